The worker that writes a stock file chosen by a server status keeps the three status values as loose strings. What makes a status usable, how each value is sent and how the progress label reads are spelled out separately in the constructor, the work method and the label method, and the label is joined twice. A change to how a status is read has to be matched by hand in each place. Please bring this knowledge together in one spot. Parameters, label text, the logged error and the handling of an unusable status must all stay as they are.

The whole purpose of this worker is to turn a server status into a stock file write, yet nothing in the class stands for that status once the constructor has run. The constructor checks that the array has exactly three entries and copies them into ftype, table and row. OnDoWork then lowercases each one as it adds the parameters, and GetDefaultFileTemplate glues them together with underscores, once in each branch. Each method carries its own piece of what a status means.

The cost is that these pieces depend on each other without saying so. The constructor's comment has to warn about ToLower calls that live in a different method, which is a good sign that the rule sits in the wrong place. The joined expression appears twice, so a change to the label in the detailed branch can easily miss the plain one. The lowercasing rule is written three times, once per parameter.

I want a small private type nested in the worker that owns the three values. It decides whether an array is usable, gives the values in the form the parameters need, and gives the label. The worker then keeps one field, and its methods ask that field for what they need. I considered only pulling the underscore join into a helper method, but that would leave the array check and the lowercasing scattered, so most of the problem would remain. A separate file for the type seems too much, since the layout of this status matters only to this worker as far as I can tell.

The type should be a struct rather than a class, and that choice is not cosmetic. Today, when the status is unusable, the three strings are null and string concatenation treats null as empty, so the label value is simply "__". With a class, the field would be null in that case and asking for the label would throw. The base class probably asks for the template at some point of its own choosing, perhaps even while its constructor runs, before the worker's field is set. A struct's default value has three null strings and still answers "__", so the label keeps working at any moment, just as it does now.

Take the status {"Stage1","Maps","R2"}. Under the present lines the parameters ftype, table and row go out as "stage1", "maps" and "r2", and the text placed in the WritingIntoTheEcu template is "Stage1_Maps_R2". Under the new lines the array passes the same three-entry test, the struct stores the entries untouched, its parameter properties lowercase them with the invariant culture, and its label joins them as given. The same four strings come out, and the parameter names and their order, with type first, do not move.

Now take {"Stage1","Maps"}. At present the length test fails, "Exception_ServerStatus" is logged, and the fields stay null. If the work is started anyway, type is added and then ftype.ToLower throws a NullReferenceException, before ExecuteEcuOperation is reached. With the struct, the creation method returns false, the constructor logs the same message, and reading the first parameter value throws the same exception at the same point. A null array follows the same path, because the null test still comes before the length test.

I am deliberately not changing what happens with an unusable status. Refusing it earlier or showing the user a message may well be nicer, but that would be a different outcome for whoever starts this worker, and how the base class handles an exception from OnDoWork would have to be checked first. Keeping this to a restructuring makes it easy to judge: every input should give exactly what it gives today. If that behaviour is revisited later, there will be one type to look at.

A subtler case is a three-entry array with a null inside, such as {"Stage1",null,"R2"}. It counts as usable today, nothing is logged, ftype is added as "stage1", and the lowercasing of table is what throws. For that to hold, the lowercasing has to happen when each parameter is read, not when the struct is created. That is why the struct stores the raw entries and lowercases in its properties. The raw form is needed anyway, since the label keeps the original case.

In GetDefaultFileTemplate the only real difference between the branches is where the template text comes from: the invariant-culture lookup when detailed is true, the plain resource property otherwise. Once the label has a single source, I can choose the template first and format once. Both branches call string.Format without a culture argument and pass a single string, so the formatting is the same call as before. The remark in the opening comment about the label stays true, and I extend it to say where the three values now live.

The constructor signature does not change, so nothing that creates this worker has to. A test should pin down the mixed-case status: the three lowercased parameters and the label in its original case, for both values of detailed. It should also cover a null array and arrays of two and four entries, checking that the error is logged once and that the label part is still "__". Finally, the array with a null middle entry is worth a case, because it is the one that would shift if someone later moved the lowercasing into the struct's constructor.

@@ -3,7 +3,8 @@
  * the vehicle value and splits a three-entry status array into file type, table and row. OnDoWork
  * sends all four values as named parameters before it runs the Write_Server operation, and then
  * reports success. GetDefaultFileTemplate builds the progress label from the same three status
- * values joined with underscores.
+ * values joined with underscores. The nested StockFileSelection owns these three values: which
+ * status is usable, how each entry is sent and how the label reads.
  */
 using Britetec.Controllers;
 using static Britetec.Hardware.BritetecInterface;
@@ -18,6 +19,38 @@
 {
     internal sealed class WriteServerECUBackToStockFileOperationWorker : AbstractWriteOperationWorker
     {
+        /// <summary>
+        /// The stock file that a server status selects. It is a struct so that the label can be
+        /// read, as "__", even when no usable status has been given.
+        /// </summary>
+        private struct StockFileSelection
+        {
+            private readonly string ftype, table, row;
+
+            private StockFileSelection(string[] ecuStatus)
+            {
+                ftype = ecuStatus[0];
+                table = ecuStatus[1];
+                row = ecuStatus[2];
+            }
+
+            // The entries as given, for the progress label.
+            public string Label => ftype + "_" + table + "_" + row;
+
+            // The entries as they are sent. They are lowercased on reading, so a null entry
+            // throws only here.
+            public string FtypeParameter => ftype.ToLower(CultureInfo.InvariantCulture);
+            public string TableParameter => table.ToLower(CultureInfo.InvariantCulture);
+            public string RowParameter => row.ToLower(CultureInfo.InvariantCulture);
+
+            public static bool TryCreate(string[] ecuStatus, out StockFileSelection selection)
+            {
+                bool usable = ecuStatus != null && ecuStatus.Length == 3;
+                selection = usable ? new StockFileSelection(ecuStatus) : default(StockFileSelection);
+                return usable;
+            }
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -26,24 +59,18 @@
         private readonly string type;
 
         /// <summary>
-        /// Set only from a three-entry status array, and null otherwise.
+        /// Filled only from a three-entry status array, and empty otherwise.
         /// </summary>
-        private readonly string ftype, table,row;
+        private readonly StockFileSelection stockFile;
 
         public WriteServerECUBackToStockFileOperationWorker(MwProxy mwProxy, Dispatcher dispatcher, ATProtocol protocol, string vin, string[] ecuStatus)
             : base(mwProxy, dispatcher, ATOperation.Write_Server, protocol)
         {
             this.type = vin;
 
-            // Any other length, including null, only logs an error. The fields then stay null, and
-            // the ToLower calls in OnDoWork would throw on them.
-            if (ecuStatus != null && ecuStatus.Length == 3)
-            {
-                ftype = ecuStatus[0];
-                table = ecuStatus[1];
-                row = ecuStatus[2];
-            }
-            else
+            // Anything but a three-entry array, including null, only logs an error. The selection
+            // is then empty, and reading its parameter values in OnDoWork would throw.
+            if (!StockFileSelection.TryCreate(ecuStatus, out stockFile))
             {
                 logger.Error("Exception_ServerStatus");
             }
@@ -56,9 +83,9 @@
             // invariant culture. For example, status {"Stage1","Maps","R2"} is sent as "stage1",
             // "maps" and "r2".
             AddParameter("type", type);
-            AddParameter("ftype", ftype.ToLower(CultureInfo.InvariantCulture));
-            AddParameter("table", table.ToLower(CultureInfo.InvariantCulture));
-            AddParameter("row", row.ToLower(CultureInfo.InvariantCulture));
+            AddParameter("ftype", stockFile.FtypeParameter);
+            AddParameter("table", stockFile.TableParameter);
+            AddParameter("row", stockFile.RowParameter);
 
             ExecuteEcuOperation();
 
@@ -84,14 +111,10 @@
         /// </summary>
         protected override string GetDefaultFileTemplate(bool detailed = false)
         {
-            if (detailed)
-            {
-                return string.Format(Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture), ftype + "_" + table + "_" + row);
-            }
-            else
-            {
-                return string.Format(Properties.Resources.WritingIntoTheEcu, ftype + "_" + table + "_" + row);
-            }
+            string template = detailed
+                ? Properties.Resources.ResourceManager.GetString("WritingIntoTheEcu", CultureInfo.InvariantCulture)
+                : Properties.Resources.WritingIntoTheEcu;
+            return string.Format(template, stockFile.Label);
         }
     }
 }
